The touch stick passes on every pixel of finger movement. A thumb resting near the base, or drifting slightly while held, feeds small yaw, pitch and row values into the mover all the time, which makes steady flight awkward on touch screens. The stick should have an optional dead zone around its centre. Deflection should still reach full at the rim, and the default should behave exactly as today.

Today Update takes the finger's offset from the stick base and clamps it to the throw `length`. It writes `offset / length` straight into `VJRnormals`. So any offset at all, however small, becomes a non-zero deflection. A touch 2% of the throw away from the base yields a magnitude of 0.02. The mover reads `VJRnormals.x` and `.y` directly as yaw, pitch and row, so that small jitter turns into constant small control input. The stick has no tolerance around its centre, and short of a finger exactly on the base, only lifting the finger, OnPause or disabling the component gives a true zero.

I want a public `deadZone` setting expressed as a fraction of the throw, 0..1. That matches how `radius` already sets the throw as a proportion and not in pixels, so it still holds when `CalcLength` rescales for a new screen size. I prefer a radial dead zone, based on the magnitude of the whole vector, over one per axis. A per-axis cut would snap diagonal input onto the axes and would make the stick feel square. I also rescale the part outside the dead zone to run from 0 up to 1. A plain cutoff would make the output jump from zero straight to `deadZone` at the edge, and full deflection at the rim would no longer be the top of a smooth range. I keep the logic in a small private helper after Update so that the clamping already in Update stays as it is.

The default is 0, and the helper returns the raw vector unchanged in that case. The mission setup only sets `region` and `radius`, so existing scenes behave exactly as before. I clamp the setting to 0..0.99 so that a value of 1 or more cannot divide by zero in `1 - dead`. A negative value counts as no dead zone. The magnitude after rescaling is capped at 1. It cannot really exceed that, because Update has already clamped the offset to `length`, but the cap keeps the helper safe on its own. Directions keep their sign and ratio, because I scale the raw vector by a single factor.

Here are two examples with `deadZone` at 0.2. A finger at 0.1 of the throw straight right now gives (0.1, 0). With the dead zone it gives (0, 0). A finger halfway out to the right now gives (0.5, 0). With the dead zone it gives (0.5 − 0.2) / 0.8 = 0.375, so (0.375, 0). A finger at or beyond the rim gives magnitude 1 in both cases. At exactly the dead-zone edge, magnitude 0.2, the output is zero, and it grows continuously from there.

A test should pin down four things. Zero dead zone reproduces the old output exactly. Offsets inside the dead zone give `Vector2.zero`. The rim still gives magnitude 1. A diagonal offset keeps its direction after rescaling. An out-of-range setting such as 1.5 should also give finite values and not NaN.

@@ -14,6 +14,9 @@
 	public Rect region = new Rect(0, 40, 40, 60);
 	// Stick throw in percent of the screen height.
 	public float radius = 10f;
+	// Part of the throw, 0..1, around the base that gives no deflection; the rest is scaled so the
+	// rim still gives full deflection. Keeps a resting thumb from nudging the controls.
+	public float deadZone = 0f;
 
 	// Drawn while the stick is in use: the base and the thumb at the deflection. Boxes stand in
 	// for a missing texture.
@@ -71,7 +74,20 @@
 		}
 		Vector2 offset = current - origin;
 		if (offset.magnitude > length) offset = offset.normalized * length;
-		VJRnormals = offset / length;
+		VJRnormals = ApplyDeadZone(offset / length);
+	}
+
+	/// <summary>
+	/// Zeroes a deflection inside the dead zone and stretches the rest back to 0..1, keeping its
+	/// direction.
+	/// </summary>
+	private Vector2 ApplyDeadZone (Vector2 raw) {
+		float dead = Mathf.Clamp(deadZone, 0f, 0.99f);
+		if (dead <= 0f) return raw;
+		float magnitude = raw.magnitude;
+		if (magnitude <= dead) return Vector2.zero;
+		float scaled = Mathf.Min(1f, (magnitude - dead) / (1f - dead));
+		return raw / magnitude * scaled;
 	}
 
 	private void Release () {
